The settings tests only partly cover import. The one import that is refused is checked against a key that was never set, so a refused import that wiped the current settings would still pass. The only accepted import brings in a key that was unset before, so nobody checks that importing an earlier export overwrites values changed since then. Nobody checks that an imported value survives the restart the confirmation asks for either. I want cases for a full export/change/import/restart round trip and for a refused import that leaves existing settings untouched.

The first test exports to "mine", writes a hand-made "other.ini" holding a timeout of 50 and imports it. It then asserts that `Setting("Time", "timeout")` is still the empty string. After that it edits the exported file to hold 45, imports it, checks the confirmation "The settings take effect after the application is restarted." and checks that the timeout reads "45". That proves the entrance mark is honoured, but both halves check a key that had no value before the import.

That leaves two real gaps. First, the refusal check cannot tell "the import was refused and nothing was touched" apart from "the import was refused but the settings were emptied". Both leave the timeout at "". Second, the accepted import only adds a key that was missing. An import that merged in missing keys but never overwrote existing ones would pass the current assertions. Yet overwriting is the whole point of restoring an earlier export.

Take a saved title as the example. Save "Final", export, then save "Semi-final". Importing the export should make `Setting("Titles", "Set")` read "Final" again. Under the present tests nothing exercises this: the import test never changes a value between export and import. In the new round trip the assertion fails if the import leaves "Semi-final" in place, and passes only when the exported "Final" wins.

For the refusal, the example is a foreign file "[Titles]\nSet=Other\n" imported while the title is already "Final". The present test would use the timeout key and see "" either way. The new case expects "Final" after the refused import. It catches both a refusal that wrongly accepts the file ("Other") and one that clears the settings (""). I pick the title key because it is a value the panel lets me set and then read back both through `Setting` and on the panel after a restart.

Both new cases also restart with `Start(fresh: false)`. The confirmation text says the settings apply only after a restart, so the round trip should check that `f.txtSet.Text` and `Text(f, "grpSet")` both show "Final" after it. Those two readings are what the existing restart test already relies on for the set title. The refused case checks that `f.txtSet.Text` still shows "Final" after the restart, so a refusal that damaged the file on disk would also show up.

Saving a title takes two steps: set `f.txtSet.Text`, then answer the confirmation of `btnSaveTitles` with OK. The existing tests already repeat that pair, and the new tests need it three more times. I want one private static helper inside the test class that does both steps and returns the confirmation text, since `Answer` already returns the dialog message as a string. The set title test can then keep its "Saved." assertion word for word by comparing against the helper's return value, so no check is loosened. The restart test uses the helper for the same save it does today.

One alternative would be to extend the existing first test with a third import. That test already mixes the refusal and the edited-file import. Piling a round trip and a restart onto it would make a failure harder to read, so separate facts are clearer. Another alternative is to write settings.ini directly with the `Ini.IniFile` writer the first test uses on the exported file. But I would have to assume where the live settings file sits. Going through the panel's own save button keeps the test on paths the other tests already use.

There are some edge cases. The export writes "saved.ini" when given "saved", exactly as the first test relies on "mine" becoming "mine.ini", so the import must name the ".ini" path. I assert that the file exists before changing the title. That way a failed export shows up as such, and not as a confusing import failure later. The accepted import shows a dialog that must be answered, so it goes through `Answer(DialogResult.OK, ...)` and its text is compared. The refused import shows no dialog in the first test's usage, so I call `FileOk` directly in the same way. If it did raise one, the helpers would probably surface that, just as they do for the existing refused import.

The foreign file reuses the name "other.ini" under `Home`. Each test calls `Start()` fresh, and the existing test already writes that file in the same place, so there is no clash between tests. Whether export copies the whole settings file or only some sections still has to be checked. The round trip only relies on the Titles section being exported, which it probably is, because the first test's edited export is accepted as the program's own.

The file's opening comment lists what the file covers. It should now mention the full round trip and the refused import that must leave current settings alone, so it stays accurate.

The tests need no new imports: `File`, `Path`, `DialogResult` and `Xunit` are already in use. Nothing outside the test class changes, and no existing assertion is dropped or weakened. The set title test still expects "Saved.", and the restart test still saves "Final" before checking it after the restart.

@@ -1,6 +1,7 @@
 /*
  * Tests settings that are saved to settings.ini and come back when the program restarts without a
- * wipe. It also covers export and import of the settings file, the set title and the language
+ * wipe. It also covers export and import of the settings file, including a full round trip and a
+ * refused import that must leave the current settings alone, the set title and the language
  * choice.
  */
 using System.Drawing;
@@ -15,6 +16,14 @@
 {
     public class SettingsTests
     {
+        // Types a set title and presses the save button, answering its confirmation with OK.
+        // Returns the text of that confirmation.
+        private static string SaveTitle(Form3 f, string title)
+        {
+            f.txtSet.Text = title;
+            return Answer(DialogResult.OK, () => Click(f, "btnSaveTitles"));
+        }
+
         [Fact]
         public void SettingsFileExportsAndImportsOnlyWithTheEntranceMark()
         {
@@ -36,12 +45,47 @@
         }
 
         [Fact]
+        public void ExportedSettingsComeBackWhenTheExportIsImported()
+        {
+            Form3 f = Start();
+            SaveTitle(f, "Final");
+            string saved = Path.Combine(Home, "saved");
+            FileOk(f, "saveFileDialog3", saved);
+            Assert.True(File.Exists(saved + ".ini"));
+
+            // The title changes after the export, so only the import can bring "Final" back.
+            SaveTitle(f, "Semi-final");
+            Assert.Equal("Semi-final", Setting("Titles", "Set"));
+            string message = Answer(DialogResult.OK, () => FileOk(f, "openFileDialog4", saved + ".ini"));
+            Assert.Equal("The settings take effect after the application is restarted.", message);
+            Assert.Equal("Final", Setting("Titles", "Set"));
+
+            // The confirmation promises the imported values after a restart.
+            f = Start(fresh: false);
+            Assert.Equal(new[] { "Final", "Final" }, new[] { f.txtSet.Text, Text(f, "grpSet") });
+        }
+
+        [Fact]
+        public void RefusedImportLeavesTheCurrentSettingsAlone()
+        {
+            Form3 f = Start();
+            SaveTitle(f, "Final");
+            // A file the program did not export is refused even when it names a known key, and
+            // the refusal must neither take its value nor clear the one already saved.
+            File.WriteAllText(Path.Combine(Home, "other.ini"), "[Titles]\nSet=Other\n");
+            FileOk(f, "openFileDialog4", Path.Combine(Home, "other.ini"));
+            Assert.Equal("Final", Setting("Titles", "Set"));
+
+            f = Start(fresh: false);
+            Assert.Equal("Final", f.txtSet.Text);
+        }
+
+        [Fact]
         public void SetTitleIsSavedAndShownOnThePanelAndTheBoard()
         {
             Form3 f = Start();
             Form1 b = OpenBoard(f);
-            f.txtSet.Text = "Final";
-            Assert.Equal("Saved.", Answer(DialogResult.OK, () => Click(f, "btnSaveTitles")));
+            Assert.Equal("Saved.", SaveTitle(f, "Final"));
             Assert.Equal(new[] { "Final", "Final", "Final" }, new[] { Text(f, "grpSet"), b.label6.Text, Setting("Titles", "Set") });
         }
 
@@ -56,8 +100,7 @@
             Get<NumericUpDown>(f, "numericUpDown5").Value = 600;
             Get<RadioButton>(f, "radioDisable").Checked = true;
             Get<RadioButton>(f, "radioButton22").Checked = true;
-            f.txtSet.Text = "Final";
-            Answer(DialogResult.OK, () => Click(f, "btnSaveTitles"));
+            SaveTitle(f, "Final");
             // Each picture button first shows a dialog, answered Cancel, and then takes the file
             // from `openFileDialog1`. Widths 8 and 9 tell the away picture and the logo apart.
             Answer(DialogResult.Cancel, () => Click(f, "btnPictureSelectAway"));
